A process whose title, bundle name or filter name contains a character that XML 1.0 does not allow, such as a vertical tab from a word processor or half of a surrogate pair, cannot reach the OdinProcessDB document. Depending on the writer, serialization throws or the result is XML that a conforming parser rejects, so one stray character loses the whole process. In those three descriptive texts, each such character should become a space, and reading the property back should show the cleaned text. Valid text, including tabs, line breaks and emoji, must stay as it is, and an unset value must still produce no attribute.

The class exists to be turned into XML by the XmlSerializer and then imported into an OdinProcessDB document; its own summary says so. BundleName, Title and FilterName are plain auto-properties mapped to attributes, so whatever string is assigned goes to the serializer untouched. Nothing on that path asks whether the string can be expressed in XML at all.

XML 1.0 excludes most control characters below U+0020, the code points U+FFFE and U+FFFF, and any surrogate that is not part of a pair. Escaping does not help, because a character reference to an excluded character is just as ill-formed as the raw character. A .NET string can hold all of these without complaint, so the mismatch only shows when the object is written or when the result is parsed.

What happens then depends on the writer behind the serializer. A writer that checks characters throws. A more lenient one writes a vertical tab as a numeric reference, and the failure moves to the import, further from its cause. Either way the process is lost because of one character that nobody sees on screen. CorrespondencePack builds these objects in CreateOdinProcess and LegacyRequest creates an XmlSerializer for the type, so this type is the point that both sides share.

Take a Title of "Policy", U+000B, "Renewal", which is easily pasted from a word processor. Today the property stores those fourteen characters as they are, and the title attribute then either makes the writer throw or comes out with a reference that XML 1.0 forbids. With the setter cleaning the value, the property holds "Policy Renewal", still fourteen characters, and the attribute is ordinary text. A FilterName of "Renewal" followed by a lone U+D83D, the kind of remnant a cut through an emoji leaves, becomes "Renewal" followed by a space.

I replace with a space instead of dropping the character. A vertical tab usually stands where a line break was, and removing it would join two words into "PolicyRenewal". A one-for-one replacement also keeps the length, so a text that was already fitted to some limit does not change size. The texts are for people to read, and a space is the least surprising thing to find there.

Cleaning in the setter is how I want to do it, because the value is then settled once and everyone who reads the property sees what will be written. The alternative is to clean at the place that serializes, but that code would need to know which attributes are descriptive, and any other serialization of the type would miss the step. Turning off character checks on a writer is no answer either, since it only trades an exception for a document that cannot be parsed. The visible consequence is that a caller who assigns an illegal character and reads the property back gets a space in its place.

I limit this to the three descriptive texts. Id and RequestRef are references, and Type and CreateBy say what kind of process this is and who made it. Quietly altering one of those could make it point at nothing, or at something else, which is worse than an error. They stay plain auto-properties, and an illegal character there keeps failing as it does now. The class summary should name the three properties that are treated this way, so that the difference is not a surprise.

For the test itself I rely on XmlConvert.IsXmlChar, which knows the XML 1.0 ranges, instead of writing them out by hand. It judges one UTF-16 unit at a time and answers false for every surrogate, so used alone it would destroy valid emoji and rarer ideographs. The loop therefore checks first whether the current and next characters form a surrogate pair, and if so steps over both. Only what is left goes to IsXmlChar, which means a lone surrogate is replaced while a pair survives. The bounds check before looking at the next character covers a high surrogate at the very end. XmlConvert lives in System.Xml, so that namespace has to be imported.

Null needs care. The serializer leaves out an attribute whose string is null but writes an empty one for an empty string, and the import may well tell the two apart. The helper returns null for null, and an empty string passes through the loop as an empty string. Tab, carriage return and line feed are legal in XML and are left alone, because flattening them would alter text that works today.

The attribute names and the property types stay as they are, so the XML for valid input is the same. The backing fields do become explicit, and the class is also marked Serializable, so a binary-serialized copy would carry different field names for these three. The summary speaks only of the XmlSerializer, so such copies probably do not exist, but it is worth checking before release.

Tests should pin both sides. For each of the three properties, a value with U+000B should read back with a space, serialize, and load again through a character-checking reader. A lone high surrogate, a lone low surrogate and U+FFFF should each become one space, while a complete emoji, a tab and a line break come back unchanged. A null title should give no title attribute, and an empty one should give an empty attribute. A last case should assign U+000B to Id and confirm that it is still stored unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IxleRen.CCM.Legacy
@@ -8,6 +9,9 @@
 	/// will be imported into an "OdinProcessDB" XML document.
 	/// As the XmlSerializer requires a default (parameterless) constructor, make sure
 	/// to set the required default values in the default constructor.
+	/// The descriptive texts (BundleName, Title and FilterName) replace characters that
+	/// XML 1.0 does not allow with a space when they are set. References such as Id are
+	/// stored as given.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("process")]
@@ -17,7 +21,17 @@
 		public string Id { get; set; }
 
 		[XmlAttribute("bundlename")]
-		public string BundleName { get; set; }
+		public string BundleName
+		{
+			get
+			{
+				return _bundleName;
+			}
+			set
+			{
+				_bundleName = ReplaceInvalidXmlChars(value);
+			}
+		}
 
 		[XmlAttribute("requestref")]
 		public string RequestRef { get; set; }
@@ -35,7 +49,17 @@
 		public string Type { get; set; }
 
 		[XmlAttribute("title")]
-		public string Title { get; set; }
+		public string Title
+		{
+			get
+			{
+				return _title;
+			}
+			set
+			{
+				_title = ReplaceInvalidXmlChars(value);
+			}
+		}
 
 		[XmlAttribute("createby")]
 		public string CreateBy { get; set; }
@@ -76,7 +100,17 @@
 		}
 
 		[XmlAttribute("filtername")]
-		public string FilterName { get; set; }
+		public string FilterName
+		{
+			get
+			{
+				return _filterName;
+			}
+			set
+			{
+				_filterName = ReplaceInvalidXmlChars(value);
+			}
+		}
 
 		/// <summary>
 		/// IsNullable is false, so a null array is left out entirely instead of written as nil.
@@ -101,6 +135,37 @@
 			Priority = 255;
 		}
 
+		/// <summary>
+		/// Null stays null, so that the attribute is still left out.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			char[] chars = value.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+				{
+					// A complete pair is valid, IsXmlChar would reject each half of it.
+					i++;
+				}
+				else if (!XmlConvert.IsXmlChar(chars[i]))
+				{
+					chars[i] = ' ';
+				}
+			}
+
+			return new string(chars);
+		}
+
+		private string _bundleName = null;
+		private string _title = null;
+		private string _filterName = null;
+
 		private LegacyOdinProcessDocumentInfo[] _fDocuments = null;
 
 		private ushort _holdTime = 0;
